The protocol V3 setup in MovementRecorder copies the host's whole recording setup and then copies the client's turn and position message setup. The cue-hit, balls-stopped, pocketing and ball-hit handlers therefore exist twice, in near-identical form. Only one copy carries the comments on ordering and on the first-hit rules, and any fix to recording would have to be made in two places. The V3 path should reuse the host's recording setup and the client's receiving setup. Both the old and the V3 protocols must keep exactly today's behaviour and subscription order.

Once players connect, the recorder picks one of three setup methods. AwakeClient subscribes OnReplayDone to reset frameCounter and registers OnDeserializeTurn and OnDeserializePosSync on bufferedClient. AwakeMaster subscribes four handlers: OnCueBallHit, OnBallsStoppedMoving, OnBallPocketedPhysics and OnBallHit. It then creates the pocketedThisStep and collisionThisStepBalls lists. AwakeCombined, used from V3 on, repeats the AwakeMaster body line for line. It then repeats the AwakeClient body line for line.

The two recording copies match in code and differ only in comments. The AwakeCombined copy explains six things, among them that AddFinalFrameRecords must run before frameCounter is overwritten, where the hit strength and angle come from, that a hit on the cue ball leaves the first hit unset, and that only the first deltaV per ball per step is kept. AwakeMaster has none of these notes. So the better-documented copy serves only V3, while the bare copy serves the old host path. A change to how a shot is started or finished has to be made twice, and nothing would catch a miss. The recorded turn is serialized and sent to other players, so the two paths silently drifting apart is exactly the failure to avoid.

The clean split follows the method names. AwakeMaster becomes the only place that sets up recording. AwakeClient stays the only place that sets up receiving. AwakeCombined simply calls AwakeMaster and then AwakeClient.

I keep the commented body, which already sits right after the AwakeCombined header. I turn that header into a short AwakeCombined that makes the two calls, followed by the AwakeMaster header. The tail of that body, the OnReplayDone subscription and the two RegisterHandler calls, is exactly what AwakeClient does, so it goes. The old uncommented AwakeMaster goes entirely. Its code is identical to the body that now carries its name, so the old host path loses nothing.

Another option would be to pull the four recording handlers out into named private methods and subscribe them from both setups. That still leaves two subscription lists that must stay in step, and it adds indirection without removing the real duplication, which is the whole setup sequence. The three-method structure already says that V3 is host plus client. Expressing it as two calls makes the code say that directly.

Order matters, so I checked it. Before, AwakeCombined subscribed OnCueBallHit, OnBallsStoppedMoving, OnBallPocketedPhysics and OnBallHit. It then created the two lists, subscribed OnReplayDone, and registered TurnRecording and FullPosSync. Calling AwakeMaster and then AwakeClient produces that same sequence. That holds because AwakeMaster ends with the list creation and AwakeClient begins with OnReplayDone. If several OnReplayDone subscribers rely on order, they see the same position as before. Any buffered messages the client might replay at registration also arrive after all recording handlers exist, as they do today.

Take a V3 host that hits the cue ball with StoreHitData given v = (0, -1). Today the AwakeCombined copy of OnCueBallHit sets timeScale to timeSpeedUp, resets frameCounter, creates the record and copies hitAngle 270. After the change, the same handler body runs from AwakeMaster and gives the same 270. Then take a pre-V3 host. Today the bare AwakeMaster handlers run. After the change, the commented ones run, with identical statements. The same holds for a pre-V3 client, which still goes through AwakeClient alone. In that case recording is never set, FixedUpdate returns at once, and the lists are never touched.

Some comments need care. The AwakeCombined summary, which says it subscribes "the same recording handlers as AwakeMaster and additionally registers" the message handlers, is replaced by one that states the two calls and why their order is fixed. The new AwakeMaster gets a summary of what it subscribes. The inline comment "Created after the subscriptions, but those handlers only run once physics events fire" stays true inside AwakeMaster. The AwakeClient summary says it "only receives" and that the lists are "not created on this path". That is still true when it runs alone. A reader could wrongly take it to mean V3 has no lists, so I add that AwakeCombined runs it after AwakeMaster, which has already created them. The comment in Awake about V3 using "one setup that both records and accepts turns" remains accurate.

Nothing outside the class changes. fullTurnRecord, frameCounter, recording, Transfer, StoreHitData and the other public members are untouched. Other code reads fullTurnRecord and recording during replay and sets ServerAccepted after a transfer, and these keep behaving the same. The private method names stay. AwakeMaster and AwakeClient are still called from the OnPlayersConnected handler for pre-V3 games.

A test should pin down that a V3 connection ends up with each recording handler subscribed once and each message type registered once. A slip that left the tail in place would subscribe OnReplayDone twice, which is harmless, but registering TurnRecording twice on bufferedClient might not be. The test should also cover two paths end to end: a recorded shot on the V3 path and one on the pre-V3 host path, each giving identical serialized bytes for the same simulated hit and stopped state.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Only receives: it never sets recording, so FixedUpdate returns at once, and the per-step
-    /// lists are not created on this path.
+    /// lists are not created on this path. AwakeCombined runs it after AwakeMaster, which has
+    /// already created them.
     /// </summary>
     private void AwakeClient()
     {
@@ -212,10 +213,20 @@
 
 
     /// <summary>
-    /// Subscribes the same recording handlers as AwakeMaster and additionally registers the turn
-    /// and position message handlers.
+    /// Records shots like AwakeMaster and receives turns and positions like AwakeClient, in that
+    /// order, so the recording handlers are subscribed before the message handlers are registered.
     /// </summary>
     private void AwakeCombined()
+    {
+        AwakeMaster();
+        AwakeClient();
+    }
+
+    /// <summary>
+    /// Subscribes the recording handlers: a cue hit starts a sped-up record, stopped balls finish
+    /// it, and physics pocketing and hit events fill the per-step lists.
+    /// </summary>
+    private void AwakeMaster()
     {
 
         gameState.OnCueBallHit += () =>
@@ -282,75 +293,6 @@
 
         // Created after the subscriptions, but those handlers only run once physics events fire,
         // by which time the lists exist.
-        this.pocketedThisStep = new List<GameObject>(16);
-        this.collisionThisStepBalls = new List<CollisionData>(64);
-
-        gameState.OnReplayDone += () =>
-        {
-            frameCounter = 0;
-        };
-
-        bufferedClient.RegisterHandler(PoolMsgType.TurnRecording, OnDeserializeTurn);
-        bufferedClient.RegisterHandler(PoolMsgType.FullPosSync, OnDeserializePosSync);
-    }
-
-    private void AwakeMaster()
-    {
-
-        gameState.OnCueBallHit += () =>
-        {
-            Time.timeScale = timeSpeedUp;
-            frameCounter = 0;
-            recording = true;
-            collisions = 0;
-            recordingsBetweenPoints = 0;
-            ResetLastFrameMarkers();
-            fullTurnRecord = recordStorage.Add();
-            fullTurnRecord.hitStrength = lastHitStrength;
-            fullTurnRecord.hitAngle = lastHitAngle;
-            fullTurnRecord.ballHitLocation = lastballHitLocation;
-        };
-
-        gameState.OnBallsStoppedMoving += () =>
-        {
-            Time.timeScale = 1.0f;
-            recording = false;
-            AddFinalFrameRecords();
-            frameCounter = fullTurnRecord.GetLastFrame(); // this makes replay possible to not play until the set move time
-            fullTurnRecord.RecordingFinished = true;
-            fullTurnRecord.EstimateReplayTime();
-            fullTurnRecord.TimeStampRecordingDone = Time.time;
-            gameState.RecordingDone(fullTurnRecord);
-        };
-
-        gameState.OnBallPocketedPhysics += (ball) =>
-        {
-            pocketedThisStep.Add(ball.physics);
-        };
-
-        gameState.OnBallHit += (ball, deltaV) =>
-        {
-            if (!fullTurnRecord.FirstHitRecorded())
-            {
-                var bt = ball.GetComponentInChildren<BallType>();
-                if (bt.ballType != BallType.Type.Cue)
-                {
-                    fullTurnRecord.firstHitIdx = (byte)bt.number;
-                    fullTurnRecord.firstHitFrame = frameCounter;
-                }
-            }
-
-            if (!ColliderContains(collisionThisStepBalls, ball.physics))
-            {
-                collisionThisStepBalls.Add(new CollisionData()
-                {
-                    go = ball.physics,
-                    relativeVelocity = deltaV,
-                    pocketed = ball.IsPocketed()
-                });
-            }
-        };
-
         this.pocketedThisStep = new List<GameObject>(16);
         this.collisionThisStepBalls = new List<CollisionData>(64);
     }
